Naming a single column with SetColumn on the dynamic column grid wipes out too much. Every row entered so far is lost, all column types fall back to object, and columns defined through SetColumns are forgotten or replaced by ones from an earlier SetColumn call. A caller cannot rename or append a column once the grid has content. SetColumn should affect only the column it names, plus any missing columns before it. Other columns, types and cell values should stay, existing rows should get empty cells for new columns, and EndUpdate should show them. SetColumns should still replace all columns and drop the rows.

SetColumn reads like a small operation: give one column a name, adding the columns before it if they do not exist. In practice it ends by handing its own name list to SetColumns, and SetColumns starts with rows.Clear(). So renaming a heading on a filled grid throws away every value stored through SetCellValue, and nothing in the summary of SetColumn warns of that.

Two more losses come from the same call. The types passed along are built by ConvertAll as typeof(object) for every entry, so a column declared as int or string loses its type as soon as any column is named. And the name list belongs to SetColumn alone: SetColumns never writes to it. The two public ways of defining columns therefore hold different ideas of what the grid contains, and whichever runs last wins.

Take SetColumns with "Id" as int and "Name" as string, then SetCellValue(0, 0, 7) and SetCellValue(0, 1, "A"), then SetColumn for column 1 with "Title". Today the name list is still empty, so it is padded to two entries, an empty string and "Title". The table is rebuilt with the placeholder, a column whose name the DataTable makes up, and "Title", both of type object, and the row is gone. What I want is "Id" as int, "Title" as string, and the row still holding DBNull, 7 and "A".

The disagreement also works the other way round. Name three columns with SetColumn, replace them all with a single "X" through SetColumns, then call SetColumn(0, "Y", ...). The private list still has three entries, so the two old columns come back beside "Y". With one shared record, the result is a single column "Y" with the type that "X" was given.

The cure is to let the control remember its columns once, names and types together, and have both methods write to that record. SetColumns clears it and copies the caller's lists in; SetColumn pads it if needed and changes one name. The work on the table itself, from BeginInit to InitRows(0), moves into a private BuildColumns that reads the record and does not touch the stored rows except to fit them. Dropping the rows then remains a decision of SetColumns alone, where every column is being replaced and the old cells no longer have a meaning.

I considered having SetColumn simply set ColumnName on the existing DataColumn. That would be lighter for a pure rename, but it needs a second path for columns that do not exist yet, and the table style would still have to be refreshed through SetColumnStyle. Copying the rows aside before calling SetColumns and putting them back afterwards would also save the values, but it leaves the types and the split record broken. Rebuilding from one record covers renaming and appending in the same way.

Keeping the rows brings one new duty. SetCellValue writes at column + 1 and relies on each row being as wide as the table, which holds today because the rows are always created after the columns. Once rows survive a new column they can be too short. With the grid above, adding column 2 makes the table four columns wide while the stored row has three cells, and SetCellValue(0, 2, ...) would raise an ArgumentOutOfRangeException. So after rebuilding, every row is filled with DBNull.Value up to the number of table columns. SetCellValue needs the same filling for a fresh row, so both use one helper, FitRow. Rows never need narrowing, because SetColumn cannot reduce the number of columns and SetColumns starts without rows.

There is a trap in copying the lists. SetColumn must not keep passing the remembered list to SetColumns, since clearing the record would empty the argument as well; it calls BuildColumns directly instead. I also copy entry by entry up to names.Count rather than with AddRange, so surplus types are ignored as they are now and the two lists stay aligned. Reading the type first means that too few types still raise an ArgumentOutOfRangeException, without leaving a name that has no type. That exception now comes before the table is touched.

A column added by SetColumn is still of type object, including the padded ones in front of it, because the method has no type to go on. Duplicate names are still rejected by the DataTable. What changes is that names given through SetColumns now count too: after "Id" and "Name", naming column 0 "Name" raises a DuplicateNameException, where today the second column has silently vanished. I think that is right, since the column is meant to be there.

For callers the visible difference is that rows outlive SetColumn. InitRows(0) still runs after the rebuild, so the kept values appear with the next EndUpdate, and the summary should say so. One form works through EndUpdate and another creates the control in its designer code; both calls keep their form. Any caller that uses SetColumn as a way of emptying the grid would now keep old rows, so the places that name columns after filling cells still have to be checked for that.

A test should pin down the "Id" and "Name" example: after the rename and EndUpdate, the types are int and string and the values 7 and "A" are present. A second case should append column 2, set a cell in the old row and expect no exception, with DBNull in the rows that were not written. A third should run SetColumn, SetColumns and SetColumn again and expect only the columns of the middle call, and a fourth should confirm that SetColumns still leaves no rows behind.

@@ -11,28 +11,65 @@
     {
         private readonly List<List<object>> rows = new List<List<object>>();
 
+        // The columns as last set, the placeholder not counted; both lists have the same length.
+        private readonly List<string> columnNames = new List<string>();
+        private readonly List<Type> columnTypes = new List<Type>();
+
         public DynamicColumnDataGridControl()
         {
             // Bound from the start: the grid needs a list to leave its cells.
             DataSource = dataTable;
         }
 
+        /// <summary>
+        /// Replaces all columns (the placeholder not counted) and drops the rows.
+        /// </summary>
         public void SetColumns(List<string> names, List<Type> types)
         {
             rows.Clear();
+            columnNames.Clear();
+            columnTypes.Clear();
+            for (int i = 0; i < names.Count; i++)
+            {
+                columnTypes.Add(types[i]);
+                columnNames.Add(names[i]);
+            }
+            BuildColumns();
+        }
+
+        /// <summary>
+        /// Builds the table from the remembered columns; the rows stay and are fitted to it.
+        /// </summary>
+        private void BuildColumns()
+        {
             BeginInit();
             DataSource = null;
             dataTable.Clear();
             dataTable.Columns.Clear();
             dataTable.Columns.Add(HiddenDummyColumnId);
-            for (int i = 0; i < names.Count; i++)
+            for (int i = 0; i < columnNames.Count; i++)
             {
-                dataTable.Columns.Add(names[i], types[i]);
+                dataTable.Columns.Add(columnNames[i], columnTypes[i]);
             }
             DataSource = dataTable;
             EndInit();
             SetColumnStyle();
             InitRows(0);
+            foreach (List<object> row in rows)
+            {
+                FitRow(row);
+            }
+        }
+
+        /// <summary>
+        /// Gives a row an empty cell for each table column it does not have yet.
+        /// </summary>
+        private void FitRow(List<object> row)
+        {
+            while (row.Count < dataTable.Columns.Count)
+            {
+                row.Add(DBNull.Value);
+            }
         }
 
         /// <summary>
@@ -43,10 +80,7 @@
             while (rows.Count <= row)
             {
                 List<object> newRow = new List<object>();
-                for (int i = 0; i < dataTable.Columns.Count; i++)
-                {
-                    newRow.Add(DBNull.Value);
-                }
+                FitRow(newRow);
                 rows.Add(newRow);
             }
             rows[row][column + 1] = value;
@@ -63,12 +97,11 @@
             }
         }
 
-        private readonly List<string> columnNames = new List<string>();
-
         /// <summary>
         /// Names a column (the placeholder not counted), adding the columns before it; a grid
-        /// without settings gets the standard ones. The grid sizes its columns from the table
-        /// style, so the size mode is not applied.
+        /// without settings gets the standard ones. The other columns, the column types and the
+        /// rows stay; EndUpdate shows the rows again. Added columns are of type object.
+        /// The grid sizes its columns from the table style, so the size mode is not applied.
         /// </summary>
         public void SetColumn(int column, string name, System.Windows.Forms.DataGridViewAutoSizeColumnMode mode)
         {
@@ -79,9 +112,10 @@
             while (columnNames.Count <= column)
             {
                 columnNames.Add(string.Empty);
+                columnTypes.Add(typeof(object));
             }
             columnNames[column] = name;
-            SetColumns(columnNames, columnNames.ConvertAll(n => typeof(object)));
+            BuildColumns();
         }
 
         /// <summary>
